The helpers that walk or check neighbouring items treat every sequence as an open line. For a closed outline or a repeating cycle, the step from the last item back to the first is never visited, so a check can pass although the seam breaks the rule. Callers should be able to ask for the sequence to be treated as a ring in the full-triplet walk, the pair walk and the all-pairs check. A rule over three neighbours should also be testable with a yes or no answer, open or closed. Existing calls must behave as they do today.

ForEachTriplet, ForEachPair and AllPairs all slide a window along the source and finish when the source finishes. That is right for a line of samples, but it is incomplete for anything cyclic, such as the corners of a polygon or the hours of a day. In those cases the last item has a successor, namely the first, and none of the three methods has any way of being told so.

The cause is simple. ForEachPair remembers only low, the previous item, and ForEachTriplet remembers only low and middle. By the time the loop ends, the first item has long been shifted out of those locals. Nothing in the method could build the closing window even if it wanted to, so the opening items have to be kept as well.

AllPairs is where the gap matters most, because it gives an answer rather than a series of calls. Take [1,2,3,1] with a predicate that requires the two values to differ. Today it checks (1,2), (2,3) and (3,1), all of which hold, and returns true. Read as a ring, the sequence also has the last 1 next to the first 1, and that pair breaks the rule without anyone being told.

I want the ring to be an explicit choice, so each of the three methods gets a trailing wrapAround parameter that defaults to false. With true, AllPairs on [1,2,3,1] goes on to test (1,1) and returns false. With the default, the same call checks the same three pairs as now and still returns true, since the closing test is reached only when the flag is set.

A caller could get part of the way by adding the first item to the end of the sequence before the walk. That works for pairs, but triplets need the first two items repeated, and a source with too few items then produces windows that pair an item with itself. It also means enumerating the source twice or copying it first. Remembering one or two values during the single pass avoids all of that.

For ForEachTriplet I keep first and second as the loop passes them. Given [a,b,c,d], the present code calls (a,b,c) and (b,c,d). After the loop low is c and middle is d, so the ring is completed by (c,d,a) and then (d,a,b). Each of the four items is then the middle of exactly one triplet, which is the property a corner-by-corner calculation needs.

For ForEachPair the existing i >= 1 test already separates the first item from the others, so its else branch is the natural place to store first. With [a,b,c] the open walk gives (a,b) and (b,c), and the ring adds (c,a). The closing call comes last and keeps the direction of travel, from the later item to the earlier one, so an action that cares about order sees a consistent path.

Short sources need a firm rule. A single item has no neighbour, so I do not want the ring to produce (a,a), and the closing pair therefore requires i >= 2. Two items do form a small ring: [a,b] gives (a,b) and then (b,a). A symmetric action visits the same two items twice there, which is worth stating in the summary instead of hiding behind a special case.

Triplets follow the same line of thought. Wrapping two items would give (a,b,a), where one item is the other's neighbour on both sides, and that is hardly ever what a caller means by three neighbours. The summary already promises that fewer than three items give no calls, so I keep that promise with or without the flag by requiring i >= 3 before the closing calls.

AllPairs has its own convention for short input: with fewer than two items it returns false, because no pair was checked. The ring must not alter that. I turn the final return into an early false for i < 2 and decide about the closing pair only afterwards. The comment explaining the [a] case stays true where it is, and the predicate never receives a default first value.

A rule over three neighbours can at present only be observed through ForEachTriplet or ForEachTripletWithDefaults, which take an Action and cannot stop or return a verdict. Closed shapes are just where such rules turn up, for example that no three consecutive corners lie on one line. So I add AllTriplets beside AllPairs, with the same flag, the same early stop and the same false result when there are too few items to form a window.

With [1,2,3,4] and a predicate that requires a < b and b < c, AllTriplets returns true for the open line. With wrapAround it tests (3,4,1) next, which fails, and returns false without going on to (4,1,2), since the two closing tests are joined by a short-circuiting operator. I write it as its own loop instead of layering it on ForEachTriplet, because an Action offers no clean way to leave the walk early.

Compatibility is mostly covered by the default value, as an ordinary call that passes only the action or the predicate still compiles and means the same. Two things differ for callers. Assemblies built against the old signatures have to be rebuilt, and code that converts one of these methods to a delegate without calling it no longer matches. I expect such delegate use to be rare in helpers like these, but it still has to be checked. The overview comment at the top also describes what the window helpers hold in locals, so it needs to mention the opening items.

Tests should record the exact order of calls, not just their number. For pairs I would pin [a,b,c], [a,b], [a] and an empty source with the flag on and off, and for triplets sources of two, three and four items. The checks need a case where only the closing window fails, one for each of the two closing triplets, plus the short inputs that must stay false. A source that can be enumerated only once is also worth including, to hold the single pass in place.

@@ -4,7 +4,8 @@
  * distinct, sliding pair and triplet walks, per-item exception capture and sum-based
  * normalization. Methods that need a count or several passes first copy the source with ToList, or
  * reuse it when it is already an IList. The sliding-window helpers keep the last one or two items
- * in locals and shift them forward at each step. Paged, AlterEach and TrySelect yield lazily, so
+ * in locals and shift them forward at each step; those that take wrapAround also keep the first one
+ * or two, to close the ring after the walk. Paged, AlterEach and TrySelect yield lazily, so
  * their work runs only as the caller enumerates.
  */
 using System;
@@ -306,10 +307,14 @@
         }
         /// <summary>
         /// Only full windows are passed: [a,b,c,d] gives (a,b,c) and (b,c,d), and fewer than three
-        /// items give no calls.
-        /// </summary>
-        public static void ForEachTriplet<T>(this IEnumerable<T> source, Action<T, T, T> action)
-        {
+        /// items give no calls. With wrapAround the items form a ring, so (c,d,a) and (d,a,b)
+        /// follow and every item is the middle of exactly one triplet. Fewer than three items give
+        /// no calls in that case either.
+        /// </summary>
+        public static void ForEachTriplet<T>(this IEnumerable<T> source, Action<T, T, T> action, bool wrapAround = false)
+        {
+            T first = default(T);
+            T second = default(T);
             T low = default(T);
             T middle = default(T);
             var i = 0;
@@ -318,18 +323,30 @@
                 var tLow = low;
                 low = middle;
                 middle = t;
+                if (i == 0) first = t;
+                if (i == 1) second = t;
                 if (i >= 2)
                 {
                     action(tLow, low, middle);
                 }
                 i++;
             }
-        }
-        /// <summary>
-        /// Calls action on each adjacent pair: [a,b,c] gives (a,b) and (b,c).
-        /// </summary>
-        public static void ForEachPair<T>(this IEnumerable<T> source, Action<T, T> action)
-        {
+
+            // low and middle now hold the last two items, so two more windows close the ring.
+            if (wrapAround && i >= 3)
+            {
+                action(low, middle, first);
+                action(middle, first, second);
+            }
+        }
+        /// <summary>
+        /// Calls action on each adjacent pair: [a,b,c] gives (a,b) and (b,c). With wrapAround the
+        /// closing pair (c,a) follows. Two items then give (a,b) and (b,a), and a single item still
+        /// gives no calls.
+        /// </summary>
+        public static void ForEachPair<T>(this IEnumerable<T> source, Action<T, T> action, bool wrapAround = false)
+        {
+            T first = default(T);
             T low = default(T);
             var i = 0;
             foreach (var t in source)
@@ -338,15 +355,27 @@
                 {
                     action(low, t);
                 }
+                else
+                {
+                    first = t;
+                }
                 low = t;
                 i++;
             }
-        }
-        /// <summary>
-        /// Stops at the first pair that fails the predicate.
-        /// </summary>
-        public static bool AllPairs<T>(this IEnumerable<T> source, Func<T, T, bool> predicate)
-        {
+
+            // low now holds the last item.
+            if (wrapAround && i >= 2)
+            {
+                action(low, first);
+            }
+        }
+        /// <summary>
+        /// Stops at the first pair that fails the predicate. With wrapAround the pair of the last
+        /// and the first item is checked too, after all the others.
+        /// </summary>
+        public static bool AllPairs<T>(this IEnumerable<T> source, Func<T, T, bool> predicate, bool wrapAround = false)
+        {
+            T first = default(T);
             T low = default(T);
             var i = 0;
             foreach (var t in source)
@@ -358,13 +387,47 @@
                         return false;
                     }
                 }
+                else
+                {
+                    first = t;
+                }
                 low = t;
                 i++;
             }
 
             // With fewer than two items no pair was checked, so the result is false; for [a], i is
             // 1.
-            return i >= 2;
+            if (i < 2) return false;
+            return !wrapAround || predicate(low, first);
+        }
+        /// <summary>
+        /// Checks the same windows that ForEachTriplet passes, in the same order, and stops at the
+        /// first one that fails the predicate. Fewer than three items give false, with or without
+        /// wrapAround.
+        /// </summary>
+        public static bool AllTriplets<T>(this IEnumerable<T> source, Func<T, T, T, bool> predicate, bool wrapAround = false)
+        {
+            T first = default(T);
+            T second = default(T);
+            T low = default(T);
+            T middle = default(T);
+            var i = 0;
+            foreach (var t in source)
+            {
+                var tLow = low;
+                low = middle;
+                middle = t;
+                if (i == 0) first = t;
+                if (i == 1) second = t;
+                if (i >= 2 && !predicate(tLow, low, middle))
+                {
+                    return false;
+                }
+                i++;
+            }
+
+            if (i < 3) return false;
+            return !wrapAround || (predicate(low, middle, first) && predicate(middle, first, second));
         }
 
         /// <summary>
